Several checks in the campaign tests fail with nothing but "Assert.True() Failure" or with two positions that print the same. When the player does not stand on the expected checkpoint, Vector3's default text can round both positions to identical strings. The melee, archer and health-kit checks never say how much health and armour the player had or lost. An index past the map's checkpoints fails with a bare index exception. Each of these failures should name the checkpoint or step involved and give the actual numbers. None of the checks may get looser.

The campaign tests depend on a few numeric checks. Today their failure output tells the reader almost nothing. There are two kinds. One is the spawn position: several tests compare `Checkpoint(n)` with `Rc.ourPlayer.transform.position` through `Assert.Equal`. The other is health and armour: the melee test, the archer test and the health-kit part of the pickup test all pass a bare boolean to `Assert.True`.

The position comparison is exact. `Assert.Equal` on two `Vector3` values uses `Equals`, which compares the components exactly. The failure message, though, prints each vector with its default `ToString`, and in many Unity versions that rounds to one decimal. Take a player who spawns at z 10.02 when the checkpoint is at z 10.0. The test fails, but the message reads "(0.0, 0.0, 10.0)" on both sides, so it looks like a broken assertion rather than a small offset. The message also never says which checkpoint was expected. That matters in the theory, where the saved value and the expected start differ, and in the tutorial, where a saved checkpoint 2 is meant to be ignored.

I want one instance helper, `AssertAtCheckpoint(i)`, to replace those four comparisons. It reads the expected position through `Checkpoint(i)` and the actual position from `Rc.ourPlayer`. It asserts `expected.Equals(actual)`, which is the same exact comparison `Assert.Equal` makes today. Its message names checkpoint i, prints both vectors with `ToString("F4")`, and adds the distance between them. I deliberately avoid `==`. In Unity that operator treats vectors within a tiny epsilon as equal, so using it would loosen the check, and these tests must not lose any strictness. I make the helper an instance method because `Rc` is used from instance methods here. It might belong to the base test class rather than be static, and an instance method works in both cases.

With the new lines, the z 10.02 case reads roughly: "Player spawned at (0.0000, 0.0000, 10.0200) but checkpoint 0 is at (0.0000, 0.0000, 10.0000), 0.0200 away." The offset is obvious at once, and so is the checkpoint it was measured against.

`Checkpoint(i)` itself indexes `CheckpointManager.Instance.checkpoints` directly. If a test asks for a checkpoint the map does not have, the failure is an index exception from deep in the list, with no mention of the index or the count. Every test that calls `Checkpoint` passes a constant or a theory parameter, so a new map with fewer checkpoints, or a typo in the data, would surface that way. I turn it into a block body. It counts the checkpoints with LINQ's `Count()`, which the file already imports and which works whether the field is an array or a list. It then asserts that i lies in range, with a message such as "Checkpoint 3 does not exist; the map has 3 checkpoints." Valid indices behave exactly as before and return the same position. I also update the summary comment to say what an out-of-range index now does.

The melee test checks `player.lb_health + player.armor < before`. When an enemy warped 1.5 units away fails to strike in three seconds, the output is only "Assert.True() Failure". I keep the same comparison but store the sum after the wait in a local. The message then gives both totals, so one can tell a missed blow from one that landed but was fully offset.

The archer test is the weakest. It folds two separate claims into `lost > 0 && lost % 50 == 0`. When it fails, nobody can tell whether the archer never fired or whether a hit cost an amount that is not a multiple of 50. Those point to different faults: AI or line of sight in the first case, damage values in the second. I split the condition into two assertions with their own messages. The first says the archer did no harm and gives the unchanged total. The second gives the amount lost. The two together accept exactly the same values as the combined condition, so nothing is loosened. For lost = 0 the old code gives the generic failure. The new code reports that health plus armour stayed at its starting value. For lost = 30 the first assertion passes and the second reports "lost 30". I adjust the comment above them so it describes both conditions.

In the pickup test, `Assert.True(player.lb_health > 300)` after the health-kit video has the same weakness. I add a message with the health actually reached. Seeing 300 means the video never paid out. A value just under 300 would point elsewhere. The health-box check just below already uses `Assert.Equal` with 550, so it reports its value and needs nothing.

I also considered adding messages to every `Shown(...)` check, but left them out. Those are on/off states where the assertion line already names the widget, and I don't know the parameter type of `Shown`. A generic helper around it could fail to compile. I also considered swapping `Assert.True` for `Assert.InRange` or a custom comparer on the vectors. That would either change the strictness or bring in something the file does not use yet. The message overloads of `Assert.True` in xUnit are enough.

The message strings use `+` concatenation rather than interpolation, matching how the file already builds its `Do` commands such as "walk 0 " + gap. That also keeps the code valid under older C# compilers that Unity projects often still target.

A few edge cases remain. If `Rc.ourPlayer` were null, the helper would throw a null reference, just as the inline comparison does today; spawning is `UntilSpawned`'s job, not this helper's. `Vector3.Distance` on equal vectors is zero, and it only goes into a message that is formatted but ignored when the check passes. In the theory, `start` is 0 or 1 for both cases, so the new range check passes and the exact comparison runs as before.

To judge the work, every test that passes now should still pass, since no condition is weaker. A deliberately wrong expectation, such as `AssertAtCheckpoint(1)` in the first test, should fail with both positions at four decimals and checkpoint 1 named. `Checkpoint(99)` should fail with the index and the map's count instead of an index exception.

@@ -35,15 +35,34 @@
 	static Enemy_Health[] Enemies() { return Object.FindObjectsOfType<Enemy_Health>(); }
 
 	/// <summary>
-	/// Spawn position of checkpoint i, taken from the manager's list.
-	/// </summary>
-	static Vector3 Checkpoint(int i) { return CheckpointManager.Instance.checkpoints[i].position; }
+	/// Spawn position of checkpoint i, taken from the manager's list. An index past the map's
+	/// checkpoints fails with the index and the count instead of a bare index exception.
+	/// </summary>
+	static Vector3 Checkpoint(int i)
+	{
+		int count = CheckpointManager.Instance.checkpoints.Count();
+		Assert.True(i >= 0 && i < count, "Checkpoint " + i + " does not exist; the map has " + count + " checkpoints.");
+		return CheckpointManager.Instance.checkpoints[i].position;
+	}
+
+	/// <summary>
+	/// Asserts that the player stands exactly on checkpoint i. The comparison is as exact as
+	/// Assert.Equal; a failure names the checkpoint and prints both positions to four decimals,
+	/// because Vector3's default text may round them to the same string.
+	/// </summary>
+	void AssertAtCheckpoint(int i)
+	{
+		Vector3 expected = Checkpoint(i);
+		Vector3 actual = Rc.ourPlayer.transform.position;
+		Assert.True(expected.Equals(actual), "Player spawned at " + actual.ToString("F4") + " but checkpoint " + i
+			+ " is at " + expected.ToString("F4") + ", " + Vector3.Distance(expected, actual).ToString("F4") + " away.");
+	}
 
 	[Fact]
 	public void WavesOfPooledEnemiesComeAndAKillCountsPaysXpAndDropsAPickup()
 	{
 		StartCampaign();
-		Assert.Equal(Checkpoint(0), Rc.ourPlayer.transform.position);
+		AssertAtCheckpoint(0);
 		Do("wait 2");
 		// The first wave has started with exactly one enemy. Its AI is stopped and it is warped
 		// eight units ahead so that firing straight on kills it.
@@ -75,7 +94,9 @@
 		float before = player.lb_health + player.armor;
 		Assert.Single(Enemies()).GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(player.transform.position + new Vector3(0, 0, 1.5f));
 		Do("wait 3");
-		Assert.True(player.lb_health + player.armor < before);
+		float after = player.lb_health + player.armor;
+		Assert.True(after < before, "An enemy 1.5 units away did no harm in 3 seconds: health plus armour was "
+			+ before + " and is " + after + ".");
 	}
 
 	[Fact]
@@ -87,8 +108,10 @@
 		Enemy_Pooling.Instance.SpawnEnemy(player.transform.position + new Vector3(0, 0, 12), 3);
 		Do("wait 3");
 		float lost = before - player.lb_health - player.armor;
-		// Each archer hit costs 50, so any loss must be a whole multiple of 50.
-		Assert.True(lost > 0 && lost % 50 == 0);
+		// Each archer hit costs 50, so the loss must be positive and a whole multiple of 50. The two
+		// conditions are asserted apart so a failure tells a missing shot from a wrong damage value.
+		Assert.True(lost > 0, "The archer 12 units away did no harm in 3 seconds; health plus armour stayed at " + before + ".");
+		Assert.True(lost % 50 == 0, "The player lost " + lost + ", which is not a whole multiple of the archer's 50 a hit.");
 	}
 
 	[Fact]
@@ -108,7 +131,8 @@
 		player.lb_health = 300;
 		ProbsPoolManager.Instance.DropHealthKit(player.transform.position);
 		Do("wait 0.2", "click NGUI_Control.HealthVideoIzle", "wait 3");
-		Assert.True(player.lb_health > 300);
+		Assert.True(player.lb_health > 300, "The health kit's video left health at " + player.lb_health
+			+ "; it should raise it above 300.");
 		Assert.False(ProbsPoolManager.Instance.healthKit.activeSelf);
 		player.lb_health = 300;
 		ProbsPoolManager.Instance.DropHealthBox(player.transform.position);
@@ -140,7 +164,7 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Checkpoint"));
 		Do("click NGUI_Control.LeaveRoom", "wait 3");
 		StartCampaign();
-		Assert.Equal(Checkpoint(2), Rc.ourPlayer.transform.position);
+		AssertAtCheckpoint(2);
 	}
 
 	/// <summary>
@@ -153,7 +177,7 @@
 	{
 		PlayerPrefs.SetInt("Checkpoint", saved);
 		StartCampaign();
-		Assert.Equal(Checkpoint(start), Rc.ourPlayer.transform.position);
+		AssertAtCheckpoint(start);
 	}
 
 	[Fact]
@@ -240,7 +264,7 @@
 		Assert.Equal("Tutor", SceneManager.GetActiveScene().name);
 		UntilSpawned();
 		// Until the tutorial is done, play starts at the first checkpoint.
-		Assert.Equal(Checkpoint(0), Rc.ourPlayer.transform.position);
+		AssertAtCheckpoint(0);
 		Do("wait 1.5");
 		// The fire hint shows by 1.5 seconds and is gone 6.5 seconds later. The aim hint follows
 		// and closes on the aim button, then the change and health steps follow in turn.
